The export dialog's buttons do not reliably follow the dialog's state. Save stays greyed out after a target file has been picked, and "select all" and "deselect all" keep whatever enabled state they had when the dialog opened. That stays true when checkboxes are toggled, when everything is selected or deselected at once, and when the question list arrives or is replaced. This happens because nothing tells the commands that their conditions have changed. The buttons should become enabled or disabled as soon as the file path, the question list or any checkbox changes, so that a valid export can always be started.

Each of the three state-dependent commands has a CanExecute predicate. SelectAllCommand asks whether any entry has Selected == false. DeselectAllCommand asks whether any entry is selected. SaveCommand asks for a non-blank Path and at least one selected entry. The predicates themselves are correct. What is missing is any signal that their inputs changed. The Path setter raises only PropertyChanging and PropertyChanged. The Entries setter does the same. The bodies of SelectAllCommand and DeselectAllCommand flip Selected on every item and then return. Nowhere is RaiseCanExecuteChanged called on any command.

The file uses RelayCommand from GalaSoft.MvvmLight.Command. In the MVVM Light builds I expect this project to use, that class probably does not hook into WPF's CommandManager.RequerySuggested. The variant that does lives in the CommandWpf namespace. So a button bound to one of these commands asks CanExecute once, when the binding is made. After that it only asks again when the command raises CanExecuteChanged, and that never happens here. If the project does use a CommandManager-aware build, explicit notification does no harm: RaiseCanExecuteChanged then simply invalidates the requery. Either way, raising the event ourselves is the right fix.

Here is a concrete run. The constructor sends RequestQuestions, and the reply fills Entries with three questions, all checked because DefaultSelection is true. Path is string.Empty. At binding time SelectAll is disabled because nothing is unchecked. DeselectAll is enabled. Save is disabled because Path is blank. The user clicks Browse and picks "C:\export.xml", so Path becomes that string. SaveCommand's predicate would now return true, but the button never asks, so the user cannot export at all.

A second run starts from the same list. The user clicks Deselect all. Every Selected becomes false, so DeselectAll's predicate is now false and SelectAll's is true. With the present lines, Deselect all still looks clickable and Select all still looks disabled, so the user cannot get the checks back with one click. After the change, both selection commands and Save are refreshed once the loop finishes. SelectAll becomes enabled, and DeselectAll and Save become disabled.

I considered listening to our own PropertyChanged event and refreshing commands from there. That would cover Path and Entries but not the per-item Selected flags, which belong to the ExportListItemModel instances. A checkbox toggle by the user changes only the item, not the view model. So the view model has to observe the items themselves, and the collection too, in case entries are added or removed later.

For Path, only SaveCommand depends on it, so the setter calls SaveCommand.RaiseCanExecuteChanged after RaisePropertyChanged. I keep this narrow rather than refreshing everything, because neither selection command reads Path.

For Entries, the setter detaches from the old collection and its items, then attaches to the new one, then refreshes all three commands. The AllQuestions handler replaces the whole collection, which is exactly this path. That means the state right after the reply is correct too, even if the reply arrives after the view has already bound. The constructor also has to attach to the collection created by the field initializer. That collection never passes through the setter, so I attach to it before RegisterMessages and the request.

For items, I subscribe to PropertyChanged on each entry. ExportListItemModel is probably an observable object. SelectAllCommand sets item.Selected and relies on the checkboxes following, which only works if the item notifies. Still, I do not want a compile-time dependency on that. The hook methods therefore take the item as object and use an as-cast to INotifyPropertyChanged. A model that does not notify is silently skipped. Using object instead of ExportListItemModel also keeps the cast legal even if that class turns out to be sealed without the interface. The item handler refreshes only when the property name is "Selected" (via nameof on ExportListItemModel.Selected) or is empty or null, which by convention means that everything changed. Changes to Question alone do not affect any predicate.

The collection handler unhooks OldItems, hooks NewItems and refreshes. One edge case is a Reset notification, for example from Clear. It carries no OldItems, so the cleared items keep our handler. That is harmless: a stale item can only cause an extra, correct re-evaluation. It also cannot keep anything alive longer than the items themselves, because the subscription points from the item to the view model and not the other way round.

I also refresh explicitly at the end of SelectAllCommand and DeselectAllCommand, even though the item hooks would already fire once per entry. This is the one place where the outcome is certain regardless of whether the model notifies. It gives a final, consistent evaluation after all flags have been flipped, instead of depending on the last per-item event.

The Entries setter accepts null, since its public signature allows it. The hook and unhook helpers return early on null. The predicates themselves would still throw on a null entries field, just as they do today. I am not changing that, because it lies outside this task.

RefreshCommands goes through the command properties, so it may create a command lazily on first use. That is fine: the properties already build commands on demand, and a command created this way is the same instance the view later binds to. Everything runs on the thread that sets the properties. The messenger delivers AllQuestions synchronously on the sender's thread, probably the UI thread, so no dispatching is needed.

Nothing else about the commands changes. The predicates stay as they are. Save still prompts for the default category and still sets CloseSignal after exporting, and Cancel still just closes. The ViewModelLocator keeps constructing the view model with the exporter and the IO services exactly as now. The constructor signature is untouched.

A test should construct the view model with stub services, answer RequestQuestions with a few questions, and count CanExecuteChanged events. Setting Path should raise SaveCommand.CanExecuteChanged and flip CanExecute from false to true. Running DeselectAllCommand should raise the event on all three commands and leave SelectAll executable and Save not. Toggling a single item's Selected should raise the events, assuming the model notifies. After Entries is replaced, toggling an item of the old collection should no longer affect the view model's commands.

@@ -16,6 +16,8 @@
 using System.Windows;
 using Quizgenerator.Models.Question;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Quizgenerator.ViewModels
 {
@@ -63,6 +65,8 @@
                 RaisePropertyChanging(PathPropertyName);
                 path = value;
                 RaisePropertyChanged(PathPropertyName);
+                // SaveCommand's CanExecute depends on Path, so the button has to ask again.
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -133,8 +137,11 @@
                 }
 
                 RaisePropertyChanging(EntriesPropertyName);
+                UnhookEntries(entries);
                 entries = value;
+                HookEntries(entries);
                 RaisePropertyChanged(EntriesPropertyName);
+                RefreshCommands();
             }
         }
 
@@ -195,6 +202,10 @@
                                                          {
                                                              item.Selected = true;
                                                          }
+
+                                                         // Every entry's checked state has changed, so Save and
+                                                         // both selection commands have to be queried again.
+                                                         RefreshCommands();
                                                      }), (() => entries.Where(e => e.Selected == false).Select(e => e.Question).Any())));
 
         #endregion
@@ -213,6 +224,10 @@
                                                            {
                                                                item.Selected = false;
                                                            }
+
+                                                           // Every entry's checked state has changed, so Save and
+                                                           // both selection commands have to be queried again.
+                                                           RefreshCommands();
                                                        }), (() => entries.Where(e => e.Selected).Select(e => e.Question).Any())));
 
         #endregion
@@ -295,6 +310,10 @@
             // clears the field.
             CategoryName = "Kategorie";
 
+            // The collection from the field initializer never passes through the Entries setter,
+            // so its changes have to be observed from here.
+            HookEntries(entries);
+
             // Registration must come before the request below; otherwise the AllQuestions reply
             // has no handler here and Entries stays empty.
             RegisterMessages();
@@ -302,6 +321,101 @@
             Messenger.Default.Send(new RequestQuestions());
 
         }
+
+        #region Command state
+
+        /// <summary>
+        /// Asks every command whose CanExecute depends on Entries or on the checked state of an
+        /// entry to be queried again, so the dialog's buttons follow the current state.
+        /// </summary>
+        void RefreshCommands()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            DeselectAllCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        void HookEntries(ObservableCollection<ExportListItemModel> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            items.CollectionChanged += OnEntriesCollectionChanged;
+            foreach (var item in items)
+            {
+                HookEntry(item);
+            }
+        }
+
+        void UnhookEntries(ObservableCollection<ExportListItemModel> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            items.CollectionChanged -= OnEntriesCollectionChanged;
+            foreach (var item in items)
+            {
+                UnhookEntry(item);
+            }
+        }
+
+        /// <summary>
+        /// Entries that do not notify about their own changes are skipped; their checkboxes are
+        /// then only reflected after SelectAll, DeselectAll or a new list.
+        /// </summary>
+        void HookEntry(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        void UnhookEntry(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnEntryPropertyChanged;
+            }
+        }
+
+        void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    UnhookEntry(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    HookEntry(item);
+                }
+            }
+
+            RefreshCommands();
+        }
+
+        void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ExportListItemModel.Selected))
+            {
+                RefreshCommands();
+            }
+        }
+
+        #endregion
 
         void RegisterMessages()
         {
